CDateTime and LMDateTime lose their fractions of a second when a row is turned into an entity, so an object no longer holds the moment its row holds, and comparing or ordering by these dates can go wrong. A date that arrives as a DateTime should come through exactly as it is, fraction and Kind included. Text dates, missing columns and DBNull should behave as they do now.

ConvertEntity fills both dates the same way: it takes the value from the Hashtable, calls ToString on it and hands the text to Convert.ToDateTime. When the value is already a DateTime, that is a needless trip through the current culture's general date format, which stops at whole seconds. The parse succeeds, so the empty catch never comes into play and the loss is silent. The existing comment beside the CDateTime line even describes the effect. The same trip also discards the Kind, because the text carries no marker for it.

Take a CDateTime value of 2024-03-05 14:07:09.537. Under en-US its text is 3/5/2024 2:07:09 PM, and parsing that gives 14:07:09.000, so the entity is 537 milliseconds earlier than its row. With a type check in front, the same value is unboxed and assigned directly, and .537 survives. If the value is instead the string 2024-03-05 14:07:09, it is not a DateTime, so it still goes through the parse and gives the same result as today.

The tempting short fix is to drop ToString and call Convert.ToDateTime on the object itself. That does return a DateTime untouched, but it answers null with DateTime.MinValue. Today a missing key throws on the ToString call, the catch swallows it and the field keeps whatever it had. ConvertEntity is public and can be run on an object that already has dates, so the short form would wipe them whenever a column is absent. It would also reject a DateTimeOffset, which the text route can parse. Formatting with a round-trip pattern would keep the fraction, but it still goes through text for no gain. I therefore unbox only a real DateTime and leave the text route for everything else.

Both dates need the same rule, so I put it in one small private static method, ReadDateTime, and call it from the two existing try blocks. Exceptions must still escape from it: null fails on ToString and DBNull becomes an empty string that fails to parse, and in both cases the surrounding catch leaves the field alone. The comment about whole seconds beside CDateTime stops being true, so it has to be rewritten, and the reason for avoiding the object overload belongs next to the fallback.

A test should pass a Hashtable with distinct fractional DateTime values for CDateTime and LMDateTime and expect equal ticks and the same Kind on each. It should also convert a second Hashtable, with one date missing and the other DBNull, on that same object and expect both earlier dates to remain. A plain text date pins down the fallback. Code that compares these properties with values already cut to whole seconds would now see a difference; whether any exists still has to be checked.

@@ -149,9 +149,9 @@
             catch { }
             try
             {
-                // Parses the current-culture text of the value, so only whole seconds survive the
-                // round trip from a DateTime column.
-                this._cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString());
+                // A DateTime column keeps its fractions of a second; a missing key or DBNull
+                // throws and keeps the prior value.
+                this._cdatetime = ReadDateTime(dr["CDateTime"]);
             }
             catch { }
             try
@@ -161,9 +161,28 @@
             catch { }
             try
             {
-                this._lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString());
+                this._lmdatetime = ReadDateTime(dr["LMDateTime"]);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reads a date value without losing precision.
+        /// </summary>
+        /// <param name="value">The column value.</param>
+        /// <returns></returns>
+        private static DateTime ReadDateTime(object value)
+        {
+            // Taken as it is, because the default text of a DateTime drops fractions of a second
+            // and the Kind.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            // Anything else is parsed from its current-culture text. Null and DBNull must throw
+            // here so that the caller keeps the prior value; Convert.ToDateTime(object) would
+            // turn null into DateTime.MinValue instead.
+            return Convert.ToDateTime(value.ToString());
         }
 
         #endregion
